Each G4 level states its answer twice: once as 0-based part indices and once, by hand, as 1-based numbers inside the announcement text. Nothing keeps the two in agreement, and nothing stops a level from asking for a part variant that has no sprite. Level authors should give only the answer. The announcement should follow from it, and a level that names a missing variant should fail at scene build time.

G4 builds its levels as a list of `G4_Levels` initialisers. Each one sets `correctHead`, `correctArms`, `correctLegs` and `correctAttatch` as 0-based indices into the sprite lists built just above. It also sets an `announced` string that repeats the same answer as 1-based numbers. Today the two copies agree. The first level has head 2, arms 0, legs 1, attatch 1 and says "cabeça 3, os braços 1, as pernas 2 e o acessório 2". The second has 1, 2, 2, 0 and says "cabeça 2, os braços 3, as pernas 3 e o acessório 1". But the agreement is kept only by hand. Changing one index without the text gives a scene whose announcement asks for one robot while the manager checks for another. Nothing checks the indices against the `count` column of the `parts` table either. An answer of 3 for a head with three sprites would make a level that can never be won.

I want a small level builder that takes just the four answers. It derives the announcement from them by adding one to each, and it checks each answer against the matching entry of `parts`. I am putting the check on `parts` rather than on the sprite lists handed to the manager. `parts` is the single table that decides how many sprites each slot gets, and its order (head, arms, legs, accessory) matches the order of the four answers. So the builder can pair them by position. I also considered keeping the literal strings and only adding the check. That fixes half of the problem and leaves the duplicated numbers in place, so deriving the text is the better fix.

The generated text has to match today's strings character for character. Whatever reads `announced`, most likely the announcement label and the shared scene tests that walk `Scenes.All`, should see no change. The format string copies the current wording exactly, accents included. For head 2, arms 0, legs 1, attatch 1 it produces "Monte um robô com a cabeça 3, os braços 1, as pernas 2 e o acessório 2", the same as now. The tuples in `parts` are written as unnamed literals. Their array converts to a parameter typed with named elements, because tuple names do not affect the conversion, so `parts` can be passed as it stands.

For bad input I throw `ArgumentOutOfRangeException` when the scene is built. The parameter name is the part's field name, and the message says how many sprites that part has. An answer of -1 or an answer equal to the count both fail: with three heads, 3 throws and 2 passes, and with two accessories, 2 throws. Failing while building means a broken level shows up as soon as the shared scene tests build G4, instead of as a scene that cannot be won. A test could build G4 and check that both levels keep their current indices and announcements. A level with an out-of-range accessory should throw.

G7 and `Ship` are untouched. The new builder sits beside `Ship` as the second private helper in this file.

@@ -23,8 +23,8 @@
         }
         manager.levels = new List<G4_Levels>
         {
-            new G4_Levels { correctHead = 2, correctArms = 0, correctLegs = 1, correctAttatch = 1, announced = "Monte um robô com a cabeça 3, os braços 1, as pernas 2 e o acessório 2" },
-            new G4_Levels { correctHead = 1, correctArms = 2, correctLegs = 2, correctAttatch = 0, announced = "Monte um robô com a cabeça 2, os braços 3, as pernas 3 e o acessório 1" },
+            G4Level(parts, 2, 0, 1, 1),
+            G4Level(parts, 1, 2, 2, 0),
         };
         Button("ProximaCabeca", Quadrantes.Quadrante17, manager.NextHead);
         Button("AnteriorCabeca", Quadrantes.Quadrante13, manager.PreviousHead);
@@ -62,4 +62,26 @@
 
     static G7_Ship Ship(string name, params CartesianPlan[] cells)
         => new G7_Ship { name = name, slots = cells.Select(c => new G7_Slot { slotUsed = c }).ToArray() };
+
+    /// <summary>
+    /// Builds a G4 level from its 0-based answers (head, arms, legs, accessory, in the order of <paramref name="parts"/>).
+    /// The announcement is derived from the answers, and each answer must name an existing sprite of its part.
+    /// </summary>
+    static G4_Levels G4Level((string name, string field, int count, float y)[] parts, int head, int arms, int legs, int attatch)
+    {
+        var answers = new[] { head, arms, legs, attatch };
+        for (int i = 0; i < answers.Length; i++)
+        {
+            if (answers[i] < 0 || answers[i] >= parts[i].count)
+                throw new System.ArgumentOutOfRangeException(parts[i].field, $"{parts[i].name} has only {parts[i].count} sprites, got answer {answers[i]}");
+        }
+        return new G4_Levels
+        {
+            correctHead = head,
+            correctArms = arms,
+            correctLegs = legs,
+            correctAttatch = attatch,
+            announced = $"Monte um robô com a cabeça {head + 1}, os braços {arms + 1}, as pernas {legs + 1} e o acessório {attatch + 1}",
+        };
+    }
 }
